When an observation item shows a blank or unexpected unit, nothing tells support why. Measurement silently returns either the stored value or the built-in unit for the id, and an id with no built-in unit quietly comes back empty, so a vital can be displayed without a unit and leave no trace.

Please make this diagnosable through standard .NET tracing, under the full type name: which source supplied a unit, and which ids have none. Missing units should stand out from routine detail and not repeat for the same id. It must be silent unless switched on, and returned units must not change.

The Measurement getter has two ways to produce a unit. If the stored value is null or empty it returns whatever GetUnitOfMeasure gives for ObservationItemUid; otherwise it returns the stored value. Both outcomes are plain strings, so a caller that receives "kg" cannot tell whether someone stored it or the table supplied it. The list mapper copies item.Measurement straight into its own object, so the distinction is lost by the time anything reaches a screen.

The more troubling case is the id that matches nothing. The chain in GetUnitOfMeasure ends with the VITAL_SPO2 test and has no final else, so an unmatched id simply drops through to the return with an empty string. For a clinical reading a missing unit matters, yet the code treats it exactly like success. A new vital added to the catalogue without a matching branch, or an id constant that doesn't agree with the data, would both look like this.

I don't want to change the answer itself. Throwing on an unknown id, or returning some placeholder text, would alter what callers receive today, and plenty of observation items are probably not vitals at all, so an empty unit can be legitimate. The need is visibility, so the results stay put and the code says what it decided.

For the mechanism I use TraceSource from System.Diagnostics. The surrounding lines show no logger in use here, and the framework class needs no new dependency. A source created with only a name has its switch off, so an installation that configures nothing sees no output. I take the name from typeof(ListObservationItem).FullName, which gives an administrator something predictable to put in configuration and keeps the string correct if the type is ever moved. Three small event id constants let a listener filter stored, defaulted and unknown units apart.

The levels follow how much each event deserves attention. A unit taken from the stored value or from the table is routine, so both are Verbose and are written on every read. An id with no unit is a Warning. I put the warning in the missing else of GetUnitOfMeasure and not in the getter, because the method is public and static and a direct call with an unknown id deserves the same report. The getter then only writes its defaulted message when the unit it got is non-empty; otherwise one read would produce a warning and a contradictory claim that a default was used.

Volume is the main risk with the warning. A list of items is mapped one by one, and the same unmatched id can be read over and over, so I remember each id after its first report. A Dictionary keyed by Guid does that, and since the method is static and may be called from several threads, the check and the add sit under a lock. The trace call itself happens after the lock is released, so a slow listener doesn't hold up other threads. The switch is tested before the id is remembered; otherwise an id seen while tracing was off would never be reported once it was turned on.

The getter also needs some care about doing extra work. On the stored path it does not read ObservationItemUid today, and I don't want ordinary reads to start doing so just to build a message. Guarding with Switch.ShouldTrace means the id is fetched and boxed only when Verbose is enabled. The unit is passed as a format argument and not joined into the format string, so a stored value containing braces cannot break the formatting.

Take a weight item whose stored value is empty. Today the getter returns "kg" and says nothing. With the new lines it still returns "kg", and at Verbose level the trace says the item has no stored measurement and the default unit "kg" is used. If the same item stores "lb", it returns "lb" now and afterwards, with a message naming the stored measurement. Now take Guid.Empty passed to GetUnitOfMeasure, assuming none of the id fields is itself empty. It returns an empty string both before and after, but with warnings enabled the first call reports that the id matches no known vital sign, and a second call adds nothing.

An item with an unknown id but a stored unit such as "mg/dL" never reaches the table, so it correctly raises no warning. IsBloodPressure stays silent too: the education form code calls it as a plain question, and a false answer there is normal. The messages carry only the observation item's id and its unit, no reading. One thing still to check is that the project defines TRACE in its release configuration, since TraceEvent calls are compiled out without it.

A test can attach a listener and raise the level through configuration for that source name, though the remembered ids are static, so each test should use a fresh Guid. It should pin that an unknown id yields an empty string and exactly one warning over two calls, that an empty stored value on a weight item yields "kg" plus the defaulted event, that a stored value yields only the stored event, and that nothing is written while the switch is off.

@@ -2,10 +2,14 @@
  * Observation item entity that maps well-known vital-sign ids to display units. The Measurement
  * getter falls back to GetUnitOfMeasure when the stored value is null or empty, and
  * GetUnitOfMeasure calls IsBloodPressure for its first case. Both static methods compare only
- * against the id fields declared here, so any other id gets an empty unit.
+ * against the id fields declared here, so any other id gets an empty unit. Where a unit came from,
+ * and which ids have none, is reported to a trace source named after the full type name; that
+ * source is off until a switch is configured for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -30,6 +34,17 @@
         public static Guid VITAL_BMI = SystemGuid.Vital_BMI;
         public static Guid VITAL_SPO2 = SystemGuid.Vital_SpO2;
 
+        //Trace event ids for the unit of measure diagnostics
+        private const int TRACE_UNIT_STORED = 1;
+        private const int TRACE_UNIT_DEFAULTED = 2;
+        private const int TRACE_UNIT_UNKNOWN = 3;
+
+        // Off unless a switch for the full type name is configured, so reads stay quiet by default.
+        private static readonly TraceSource unitTrace = new TraceSource(typeof(ListObservationItem).FullName);
+
+        // Ids already reported as having no unit; the table is also the lock that guards it.
+        private static readonly Dictionary<Guid, bool> reportedUnknownIds = new Dictionary<Guid, bool>();
+
         /// <summary>
         /// Optional localized measurement (ie. kg, cm) used to display the recorded unit of measurement for a Vital Sign.
         /// </summary>
@@ -40,7 +55,22 @@
                 // A stored value always wins, even one absent from the table below; only null or
                 // empty falls through, so an empty stored value on the weight item returns "kg".
                 if (string.IsNullOrEmpty(base.Measurement))
-                    return GetUnitOfMeasure(this.ObservationItemUid);
+                {
+                    string defaultUnit = GetUnitOfMeasure(this.ObservationItemUid);
+
+                    // An empty default has already been reported by GetUnitOfMeasure.
+                    if (defaultUnit.Length > 0 && unitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        unitTrace.TraceEvent(TraceEventType.Verbose, TRACE_UNIT_DEFAULTED,
+                            "Observation item {0} has no stored measurement; using the default unit \"{1}\".",
+                            this.ObservationItemUid, defaultUnit);
+
+                    return defaultUnit;
+                }
+
+                if (unitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    unitTrace.TraceEvent(TraceEventType.Verbose, TRACE_UNIT_STORED,
+                        "Observation item {0} uses its stored measurement \"{1}\".",
+                        this.ObservationItemUid, base.Measurement);
 
                 return base.Measurement;
             }
@@ -49,7 +79,8 @@
 
         /// <summary>
         /// Walks the branches in order and returns the first unit matched; pulse, apical and
-        /// respiration ids all give "bpm", while temperature gives lower-case "c".
+        /// respiration ids all give "bpm", while temperature gives lower-case "c". An id that
+        /// matches no branch is traced as a warning, the first time it is seen with warnings on.
         /// </summary>
         public static string GetUnitOfMeasure(Guid observationItemUid)
         {
@@ -70,6 +101,8 @@
                 measurement = "kg";
             else if (observationItemUid == VITAL_SPO2)
                 measurement = "%";
+            else
+                TraceUnknownUnit(observationItemUid);
 
             return measurement;
         }
@@ -87,6 +120,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns that an id has no unit, once per id so that reading long lists does not flood the
+        /// listeners. Ids are remembered only while warnings are on, so one seen earlier is still reported.
+        /// </summary>
+        private static void TraceUnknownUnit(Guid observationItemUid)
+        {
+            if (!unitTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            lock (reportedUnknownIds)
+            {
+                if (reportedUnknownIds.ContainsKey(observationItemUid))
+                    return;
+
+                reportedUnknownIds.Add(observationItemUid, true);
+            }
+
+            unitTrace.TraceEvent(TraceEventType.Warning, TRACE_UNIT_UNKNOWN,
+                "Observation item {0} matches no known vital sign; its unit of measure is empty.", observationItemUid);
+        }
+
         public ListObservationItem(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
     }
